The watch tests mostly follow one item at a time. Where several items appear together, the unstable one is always the item being counted, so nothing checks that an unstable mark stays with its own item. A bug in the bookkeeping would go unnoticed if one item's count leaked into another, if an unstable item hid a neighbour's fix or announcement, or if an unstable mark kept the fix balloon quiet about nothing else. The suite should cover these mixed cases: items reverted side by side, unstable next to ordinary, and a fix for one item while another stays marked.

The existing tests drive `WatchState.BeginRun` with lists of reverted and applied ids and then inspect the plan's `ToFix`, `ToNotify`, `Unstable` and `NewlyUnstable`. In the first test only `a` ever appears, so once it is unstable the plan is empty apart from `a` in `Unstable`. In the after-fix test `b` is pushed over the limit by `AfterFix`, and the only later check is `s.UnstableIds()`. Nothing looks at what a run does for the other items once one of them is marked. The state is probably kept per item, but that is exactly the property nobody pins down.

I would rather add cases than write a single large scenario. Each existing test has set up one situation that I can reuse without repeating it. The first test already ends with `a` unstable at day 114. If `b` is reverted next to it at day 121, `b` is on its first reversion, so the plan should give `ToFix` = b, `ToNotify` = b, `Unstable` = a and an empty `NewlyUnstable`. Today that run does not exist, so a leak between items would pass. With the new run, a leak would show up as `b` missing from `ToFix`, or `b` appearing in `Unstable`.

The after-fix test ends with `b` unstable and `a` holding a reversion from day 7 that was announced but never fixed. I add one more run at day 14 with both reverted. Going by the first test, a pending reversion is fixed again but not announced and not counted. So `a` should be in `ToFix` alone, `ToNotify` should be empty and `Unstable` should be `b`. I deliberately leave `NewlyUnstable` unasserted there. `b` became unstable through `AfterFix` and not through `BeginRun`, and whether the next run still reports it as newly unstable is something I have not checked.

The third place is a new test devoted to the mixed case. `b` is reverted in every run and never set again, so it stays one pending reversion. Next to it, `a` is reverted and set again `UnstableAfter - 1` times on days 1 and onward, which is the same loop the balloon test uses for `c`. Two runs on one day still count, as the save test states. The bound in the first test implies `UnstableAfter` is at most 7, so the loop ends before day 7. The run at day 7 should then give `NewlyUnstable` = a, `Unstable` = a, `ToFix` = b and an empty `ToNotify`, because `b` was announced on day 1.

That same day-7 plan also checks the balloon. The balloon test showed that with `fix` true the notify list holds only the unstable message, even though `ToFix` was not empty. So `BuildMessages(cat, p, true, out report)` should equal exactly `UnstableMessage(cat, Ids("a"), true)`, with nothing for `b`. After that, a `Done` outcome for `b` should produce no new unstable ids. The run at day 14 should then announce `b` again and report `a` as unstable but not newly unstable, mirroring what the after-fix test shows for a fix that held.

Edge cases decide what I avoid asserting. `b` reaches only two counted reversions, and since the first test shows two reversions do not make an item unstable, `UnstableAfter` is at least 3 and `b` stays unmarked. I do not assert what happens to an unstable item that is applied again, nor what an empty plan composes into, because nothing in the present tests fixes those behaviours. I also keep every id list in input order, since the existing assertions compare ordered lists and `BeginRun` probably keeps the order of its input.

In the balloon test I add two plain checks on the plan itself: `NewlyUnstable` is `c` and `ToNotify` is `a`, `b`. Today the message count of 2 implies this but never says it directly. With these checks, a failure in `BuildMessages` can be told apart from a wrong plan.

No production code changes and no existing check is loosened. Only new runs and assertions follow the ones already there, and the new test uses the same helpers, `TestCatalog`, `Ids` and `Week1`, as its neighbours.

@@ -81,6 +81,13 @@
             Assert.Equal(Ids("a"), p.Unstable);
             Assert.Empty(p.ToFix);
             Assert.Equal(Ids("a"), s.UnstableIds());
+
+            // b's first reversion is fixed and announced as usual next to the unstable a.
+            p = s.BeginRun(Ids("a", "b"), Ids(), Week1.AddDays(121));
+            Assert.Equal(Ids("b"), p.ToFix);
+            Assert.Equal(Ids("b"), p.ToNotify);
+            Assert.Equal(Ids("a"), p.Unstable);
+            Assert.Empty(p.NewlyUnstable);
         }
 
         [Fact]
@@ -106,6 +113,12 @@
             made = s.AfterFix(new List<ActionOutcome> { outcome("b", OutcomeKind.Done), outcome("b", OutcomeKind.NotPersisted) });
             Assert.Equal(Ids("b"), made);
             Assert.Equal(Ids("b"), s.UnstableIds());
+
+            // a's reversion from day 7 is still pending: fixed again, not announced, not marked.
+            p = s.BeginRun(Ids("a", "b"), Ids(), Week1.AddDays(14));
+            Assert.Equal(Ids("a"), p.ToFix);
+            Assert.Empty(p.ToNotify);
+            Assert.Equal(Ids("b"), p.Unstable);
         }
 
         [Fact]
@@ -212,6 +225,39 @@
         }
 
         [Fact]
+        public void AnUnstableItemDoesNotHideOrCountForOtherItems()
+        {
+            var cat = TestCatalog();
+            var s = new WatchState();
+            // b is reverted from the first run on and never set again, so it is one pending
+            // reversion. Next to it, a is reverted and set again UnstableAfter - 1 times.
+            for (int n = 1; n < WatchState.UnstableAfter; n++)
+            {
+                s.BeginRun(Ids("a", "b"), Ids(), Week1.AddDays(n));
+                s.BeginRun(Ids("b"), Ids("a"), Week1.AddDays(n));
+            }
+            var p = s.BeginRun(Ids("a", "b"), Ids(), Week1.AddDays(7));
+            Assert.Equal(Ids("a"), p.NewlyUnstable);
+            Assert.Equal(Ids("a"), p.Unstable);
+            // b is still fixed, but its reversion was announced in the first run already.
+            Assert.Equal(Ids("b"), p.ToFix);
+            Assert.Empty(p.ToNotify);
+            Assert.Equal(Ids("a"), s.UnstableIds());
+
+            // With fix set the balloon only warns about a, even though b is being fixed.
+            List<string> report;
+            Assert.Equal(new[] { WatchRunner.UnstableMessage(cat, Ids("a"), true) }, WatchRunner.BuildMessages(cat, p, true, out report));
+
+            // b's fix holds, so its next reversion is new and announced while a stays reported.
+            Assert.Empty(s.AfterFix(new List<ActionOutcome> { new ActionOutcome { Item = cat.Find("b"), Kind = OutcomeKind.Done } }));
+            p = s.BeginRun(Ids("a", "b"), Ids(), Week1.AddDays(14));
+            Assert.Equal(Ids("b"), p.ToNotify);
+            Assert.Equal(Ids("b"), p.ToFix);
+            Assert.Equal(Ids("a"), p.Unstable);
+            Assert.Empty(p.NewlyUnstable);
+        }
+
+        [Fact]
         public void WatchRunnerComposesTheBalloonFromThePlan()
         {
             var cat = TestCatalog();
@@ -224,6 +270,9 @@
                 s.BeginRun(Ids(), Ids("c"), Week1);
             }
             var plan = s.BeginRun(Ids("a", "b", "c"), Ids(), Week1.AddDays(7));
+            // Only c is marked, and its reversion is not counted among the announced ones.
+            Assert.Equal(Ids("c"), plan.NewlyUnstable);
+            Assert.Equal(Ids("a", "b"), plan.ToNotify);
 
             List<string> report;
             var notify = WatchRunner.BuildMessages(cat, plan, false, out report);
